When a document type or classification drops out of the workflow, its review field stays in the document review profile, flagged as not applicable. The only way to get rid of such fields is to select each one and remove it, which is tedious after a larger workflow change. The context menu should offer to remove all not applicable fields at once, show how many there are, and be disabled when there are none. Applicable fields must stay untouched. Type groups that only served the removed fields, and whose classification is no longer connected, should go too.

Each read of `Fields` rebuilds the list, and a stored field that finds no matching document type lands in the branch that wraps it in a view model with `IsApplicable = false`. The comment there states the policy: the field is kept in the settings and listed, only flagged. That is a sensible default, because a workflow under construction may lose a connection for a moment and nobody wants settings to vanish because of it.

The gap is in what the user can do next. `ComposeContextMenu` adds a single entry, REMOVE, enabled only while `SelectedField` is not null, and `RunContext` sends it to `ClearField`. That handles one selected field per round. If a classification with twenty types is taken out of the workflow, the profile carries twenty dead rows and clearing them takes twenty selections.

I want a second entry that removes everything currently flagged. The policy of keeping unmatched fields by default stays, so I do not prune during the rebuild. Doing that would be shorter, but merely opening a profile would then delete data, and a broken link in the workflow would cost the user their review fields. Removal has to be something the user asks for.

The rebuild already knows which fields are unmatched, so the simplest source of truth is to note them there. I keep `_notApplicableFields` and add to it in the same branch that sets `IsApplicable = false`. The list and the flag on the rows then come from one decision. Repeating the matching in the new command would give two places that could drift apart.

Looping over the rows and calling `Settings.RemoveDocumentField` is the other route the code suggests, since `ClearField` works that way. It takes only a name, though. Suppose the profile stores two fields named "Invoice" for the same type and classification: the first claims the type and is applicable, the second finds nothing left and is flagged. A call with "Invoice" cannot say which of the two is meant. Comparing the stored objects by reference can, so the new method uses `RemoveAll` with `ReferenceEquals`. I leave `ClearField` as it is.

Timing matters as well. The noted list describes the workflow as it was when `Fields` was last read, and the user may have reconnected an activity since. Acting on the old list could delete a field that is applicable again. The command therefore rebuilds first and judges the fields against the present workflow. To do that without reading a property just for its side effect, I move the body of the getter into `RebuildFields`, which the getter calls before returning the same `_fields` instance. Bindings still see one collection object, refilled with notifications suspended.

`RebuildFields` empties both notes before it refills the rows, so nothing carries over from an earlier read. If the rebuild flags nothing, for instance because it lists no rows at all, the note stays empty, the entry is disabled, and the command returns without removing anything. That is the safe direction to fail in.

Type groups need a decision. The rebuild makes sure each connected classification has one, but once the last field of a disconnected classification is gone its group serves nothing. I remove a group only when a removed field points to it, through `GroupId` or `ClassificationSettingsId`, and no connected classification owns it. A field can be flagged although its classification is still connected, for example when just one document type was deleted. In that case the group must survive, because the next rebuild would probably create it again with default values and lose a display name someone had set. That is why the connected classifications are noted too.

Take a profile with three stored fields: "Invoice", whose type is still supplied, and "Contract" and "Letter", both from a classification that is no longer connected. Today the list shows three rows, two of them flagged, and the menu holds only the entry for the selected row. With the change the menu also reads "Remove not applicable fields (2)". Choosing it leaves "Invoice" as the only stored field, and the group of the disconnected classification goes with the other two.

With the duplicate "Invoice" pair the caption shows a count of 1. Choosing the entry drops the second stored object and keeps the first. Their classification is connected, so its group stays. If the profile has no flagged fields, the caption reads "Remove not applicable fields" without a number and the entry is disabled, so the menu keeps the same shape from one profile to the next.

Removed fields should not come back on the next read. A flagged field is one for which no document type was left to claim, so taking it away frees no type that would need a new field. This differs from removing an applicable field with REMOVE, where the type is still supplied and the rebuild has reason to create a replacement.

After the removal I set `SelectedField` to null and raise `Fields`. The rebuild replaces every row view model, so the old selection would point at an object that is no longer in the list, and REMOVE would remain enabled for it. I clear the groups before the fields, though either order works, since both steps read only the noted lists. What matters is that `Fields` is raised last, because a bound view reads the getter again and that empties the notes.

I considered a confirmation dialog and decided against it. REMOVE acts without one, and the count in the caption already tells the user how much is about to go, which helps most when a broken link has flagged every field. The changes are made to the settings object in memory and are probably written only when the profile is saved, which still has to be checked. The caption is a literal in the class, as the text needs a number; moving it to the resources for translation can follow separately.

The class is created for the document review profiles list and its view takes it from the `DataContext`; neither depends on anything I alter, as the public members keep their names and types. Tests should pin down four things: that only flagged fields leave the stored list, including the case of two fields with the same name; that the group of a connected classification stays while that of a disconnected one goes; that a field made applicable again after the last read survives the command; and that the entry is disabled when nothing is flagged.

@@ -43,6 +43,18 @@
         private DocReviewFieldViewModel _selectedField;
         private DelegateCommand _editScriptCommand;
 
+        /// <summary>
+        /// Stored fields that found no document type during the last rebuild of Fields; these are
+        /// the same objects as in Settings.DocReviewFields.
+        /// </summary>
+        private readonly List<DocReviewField> _notApplicableFields = new List<DocReviewField>();
+
+        /// <summary>
+        /// Classifications found connected during the last rebuild of Fields. Their type groups
+        /// must survive the removal of not applicable fields.
+        /// </summary>
+        private readonly List<ClassificationSettings> _connectedClassifications = new List<ClassificationSettings>();
+
         #region ---   Ctor   ---------------------------------
 
         public DocReviewSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
@@ -76,20 +88,33 @@
             {
                 // Reading this property is not free of side effects: each read rebuilds the view
                 // models and also edits Settings.DocReviewFields and Settings.TypeGroups.
-                if (_fields == null)
-                {
-                    _fields = new RadObservableCollection<DocReviewFieldViewModel>();
-                }
-
-                // Notifications are suspended so the clear and all the adds reach the bound view
-                // as one update instead of one per item.
-                _fields.SuspendNotifications();
-                _fields.Clear();
-                GenerateFieldsCollection(Settings.DocReviewFields, _fields);
-                _fields.ResumeNotifications();
+                RebuildFields();
 
                 return _fields;
             }
+        }
+
+        /// <summary>
+        /// Refills the field list from the settings and the present state of the workflow, and
+        /// notes which stored fields are not applicable and which classifications are connected.
+        /// </summary>
+        private void RebuildFields()
+        {
+            if (_fields == null)
+            {
+                _fields = new RadObservableCollection<DocReviewFieldViewModel>();
+            }
+
+            // Both notes describe one rebuild only, so nothing is carried over from the last one.
+            _notApplicableFields.Clear();
+            _connectedClassifications.Clear();
+
+            // Notifications are suspended so the clear and all the adds reach the bound view
+            // as one update instead of one per item.
+            _fields.SuspendNotifications();
+            _fields.Clear();
+            GenerateFieldsCollection(Settings.DocReviewFields, _fields);
+            _fields.ResumeNotifications();
         }
 
         public DocReviewFieldViewModel SelectedField
@@ -149,6 +174,9 @@
                     // Type groups are brought up to date before the fields, so each connected
                     // classification has a group for its fields to reference.
                     SynchronizeTypeGroups(connectedClassifications);
+
+                    // Noted for ClearNotApplicableFields, which must not drop the groups of these.
+                    _connectedClassifications.AddRange(connectedClassifications);
 
                     // Pairs are unique by classification id and type id, so the same document type
                     // under two classifications yields two pairs and later two fields.
@@ -184,7 +212,9 @@
                         {
                             // An unmatched field is kept in the settings and listed, only flagged
                             // as not applicable.
+                            // It is also noted, so the user can remove all such fields at once.
                             observableFieldsColl.Add(new DocReviewFieldViewModel(docReviewField, Settings, this) { IsApplicable = false });
+                            _notApplicableFields.Add(docReviewField);
                         }
                     }
 
@@ -544,12 +574,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored field that matches no document type of the connected
+        /// classifications, together with the type groups that only served such fields. Applicable
+        /// fields are left as they are.
+        /// </summary>
+        protected void ClearNotApplicableFields()
+        {
+            // The workflow may have changed since Fields was last read, so the fields are judged
+            // afresh; one that became applicable again is not removed.
+            RebuildFields();
+            if (_notApplicableFields.Count == 0)
+            {
+                return;
+            }
+
+            RemoveLeftoverTypeGroups();
+
+            // Compared by reference, because an applicable field can have the same name and ids as
+            // one that is not applicable.
+            Settings.DocReviewFields.RemoveAll(p => _notApplicableFields.Any(f => ReferenceEquals(f, p)));
+
+            // The rebuild replaced all row view models, so the old selection is no longer listed.
+            SelectedField = null;
+
+            // Raised last: a bound view re-reads Fields here, which clears the noted fields.
+            OnPropertyChanged("Fields");
+        }
+
+        /// <summary>
+        /// Removes the type groups that the not applicable fields point to, unless the group
+        /// belongs to a connected classification, whose other fields still need it.
+        /// </summary>
+        private void RemoveLeftoverTypeGroups()
+        {
+            var leftoverGroups = Settings
+                .TypeGroups
+                .Where(p => _notApplicableFields.Any(f => f.GroupId == p.Id || f.ClassificationSettingsId == p.Id) &&
+                            !_connectedClassifications.Any(c => c.Id == p.Id || c.Id == p.ClassificationSettingsId))
+                .ToList();
+
+            foreach (var typeGroup in leftoverGroups)
+            {
+                Settings.TypeGroups.Remove(typeGroup);
+            }
+        }
+
         public override void ComposeContextMenu()
         {
             ContextMenuItems.Clear();
             // The REMOVE entry is enabled only while a field is selected; RunContext maps that id
             // to ClearField.
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Designer.Properties.Resources.ContextMenu_RemoveFIeld, RunContextCommand, SelectedField != null, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
+
+            // The count comes from the last rebuild of Fields, so it agrees with the rows on
+            // screen; without such fields the entry is shown disabled and without a number.
+            var notApplicableCount = _notApplicableFields.Count;
+            var notApplicableCaption = notApplicableCount > 0
+                ? string.Format("Remove not applicable fields ({0})", notApplicableCount)
+                : "Remove not applicable fields";
+            ContextMenuItems.Add(new ContextMenuItem("REMOVENOTAPPLICABLE", notApplicableCaption, RunContextCommand, notApplicableCount > 0, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
         }
 
         public void ComposeContextMenuTags()
@@ -567,6 +651,10 @@
             {
                 case "REMOVE":
                     ClearField();
+                    break;
+
+                case "REMOVENOTAPPLICABLE":
+                    ClearNotApplicableFields();
                     break;
                 
                 default:
